The infrared menu transfer repeats the same low-level steps for every kind of file. Writing the configuration, a screen and a code each carries its own copy of the device write, the exception trace and the failure result, and all three reads repeat the same load-and-deserialize pair. A future correction to how a file is transferred would have to be made in several places and could easily miss one. Please have each of these steps stated once. Nothing may change for callers: results, trace texts, progress values, file names and contents, and the handling of unreadable files all stay as they are.

The device writes in this class follow one pattern three times. For the configuration, for each screen and for each code, there is a try block that awaits WriteFileAsync with the bytes of a MemoryStream and DisplayProgress as the progress callback, and a catch block that traces the path and message and sets operationOk to false. The trace text is the same each time, and only the path variable and the stream differ.

The reads show a smaller version of the same thing. The configuration, each screen and each code are fetched with ReadFileAsync into a byte array, which is then wrapped in a read-only MemoryStream and handed to Serializer.Deserialize. The only real variables are the path and the type that comes out.

None of this is wrong today, so the reason to act is maintenance. Whether a write that throws counts as a failure, and what is traced about it, is a single decision about talking to the device, yet it is spelled out three times inside deeply indented code. If someone adjusts the trace or the failure handling for screens and forgets the codes, the two kinds of file drift apart without any compiler complaint.

I want two private helpers, WriteFile and ReadFile, placed just before ReadGobexInt and just after the method that raises TransferProgress. WriteFile takes the path and the stream and returns a bool. ReadFile is generic, takes a path and returns the deserialized object. Each call site then keeps only what is specific to it: which object it handles, what the file is called, and what happens with the result.

The one place where the three writes are not identical is the code file. After its write returns, it calls DisplayProgress with 100 so that the file's share of the bar is filled; the configuration and screen writes do not. That call sits inside the try block and does not look at operationOk. So it runs when WriteFileAsync returns true and also when it returns false, and it is skipped only when the write throws.

That detail decides the shape of the helper. The tempting version is a plain WriteFile, with the caller doing the DisplayProgress call when the result is true. But a false from the helper would then cover both a refused write and an exception, and the caller could no longer tell them apart. A refused code write would stop reporting its full share, which is a small but real change in the events that subscribers receive. Calling DisplayProgress unconditionally after the helper would err in the other direction and report a full share after an exception.

So I give WriteFile an optional fillShare parameter, false by default, and make the call inside the try, after the write has returned and before the result is handed back. The code loop passes fillShare: true, and the other two leave it out. Keeping the call inside the try also preserves a less obvious property: if a subscriber to TransferProgress throws while the full share is being reported, that exception is still traced and still turns the write into a failure. A boolean parameter is not the prettiest device, but here it names a difference that already exists.

I also pass the MemoryStream itself rather than a byte array. At present ToArray is evaluated inside the try block, so a failure there is traced and becomes false like any other. If the call sites passed config.ToArray() as an argument, that evaluation would happen outside the helper's try, and an exception would escape past it. Taking the stream keeps the boundary of the protected region exactly where it is now.

As an example, take a transfer of 13 files, the count the existing comment uses, and its last code file, with _filesDone at 12. Under the present lines a successful write is followed by DisplayProgress(this, 100), which gives 12 × 100/13 + 100/13, that is 100, and operationOk is true. Under the new lines the loop awaits WriteFile with fillShare set, the helper makes the same call with the same counter, reports 100 and returns true. If WriteFileAsync returns false instead, both versions still report 100 and both end with operationOk false.

As a second example, suppose the write of the screen with id 3 throws an exception whose message is "timeout". Today the trace reads "Exception in WriteFileAsync: path=" followed by the path ending in "\3" and the screen extension, then ", message=timeout", and operationOk becomes false, so the check right after it sees the failure. With the helper the filePath parameter carries that same irScreenFilePath, so the text comes out identical, the helper returns false, and the same check reacts. No progress of 100 is reported in either case, because this call does not ask for it.

For reading I deliberately leave all exception handling out of the helper. The screen read sits in a try whose catch takes any Exception, and the code read likewise starts inside a try of its own. The configuration read has no such try directly around it, and a failure there probably ends the whole read, since nothing useful can be done without a configuration. If ReadFile swallowed errors and returned a default, the configuration case would carry on with a null object, and the screen case would add a null to irScreens. Letting the exception pass through the await keeps each caller's own policy in force, and the comment on the helper says so.

I considered going further and merging the existence checks or the surrounding loops as well. They differ in purpose, though: one decides when to stop looking for screens, the other decides whether a particular code is there. Folding them together would need more parameters than it saves. I also leave the building of the file names at the call sites, because the names differ per kind of file and the transfer helpers have no need to know the folder layout.

The outside of the class does not move. The dialog presenter awaits WriteToDevice and ReadFromDevice and subscribes to TransferProgress, and the upload test reads back what it has written and also expects a false result in one case. Both helpers are private, the public signatures are untouched, and the bytes sent and the deserialized types are the same as before. The comment at the code loop has to shift slightly, since the share is now filled by the write call itself and not by a separate statement next to it.

A test worth having would pin the parts a later cleanup could break. With a handler whose code write returns false, WriteToDevice should give false and the full share should still have been reported. With a code write that throws, the result should also be false, but without that full-share report. On the reading side, one corrupt screen file should be skipped while the remaining ones arrive. Whether GobexHandler can be replaced for such a test still has to be checked, because it is reached through GetInstance. Failing that, the existing write-and-read-back test at least covers the successful path through both helpers.

@@ -180,15 +180,7 @@
                         MemoryStream config;
                         InfraredExporter.SerializeIrMenuConfig(irConfig, out config);
                         string filePath = path + IrConfigurationMetaId.ToString("X") + FileExtension;
-                        try
-                        {
-                            operationOk = await GobexHandler.GetInstance().WriteFileAsync(filePath, config.ToArray(), DisplayProgress);
-                        }
-                        catch (Exception ex)
-                        {
-                            EconEnvironment.EconMessage(NotificationType.Trace, "Exception in WriteFileAsync: path=" + filePath + ", message=" + ex.Message);
-                            operationOk = false;
-                        }
+                        operationOk = await WriteFile(filePath, config);
 
                         if (operationOk)
                         {
@@ -214,15 +206,7 @@
                                     // ReadFromDevice probes 1.scr, 2.scr and so on, and stops at
                                     // the first number that is missing.
                                     string irScreenFilePath = filePath + "\\" + screen.irScreenId + ScreenExtension;
-                                    try
-                                    {
-                                        operationOk = await GobexHandler.GetInstance().WriteFileAsync(irScreenFilePath, irScreenConfig.ToArray(), DisplayProgress);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        EconEnvironment.EconMessage(NotificationType.Trace, "Exception in WriteFileAsync: path=" + irScreenFilePath + ", message=" + ex.Message);
-                                        operationOk = false;
-                                    }
+                                    operationOk = await WriteFile(irScreenFilePath, irScreenConfig);
 
                                     if (!operationOk)
                                     {
@@ -254,19 +238,10 @@
                                         // rebuilds the same relative name from the buttons' code
                                         // references.
                                         string irCodeFilePath = filePath + "\\" + element.id + FileExtension;
-                                        try
-                                        {
-                                            operationOk = await GobexHandler.GetInstance().WriteFileAsync(irCodeFilePath, irCodeConfig.ToArray(), DisplayProgress);
-                                            // Fills this file's share of the bar after the write.
-                                            // For the last code of the 13-file example, _filesDone
-                                            // is 12, and 12 × 100/13 + 100/13 gives 100.
-                                            DisplayProgress(this, 100);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            EconEnvironment.EconMessage(NotificationType.Trace, "Exception in WriteFileAsync: path=" + irCodeFilePath + ", message=" + ex.Message);
-                                            operationOk = false;
-                                        }
+                                        // Also fills this file's share of the bar after the
+                                        // write. For the last code of the 13-file example,
+                                        // _filesDone is 12, and 12 × 100/13 + 100/13 gives 100.
+                                        operationOk = await WriteFile(irCodeFilePath, irCodeConfig, fillShare: true);
 
                                         if (!operationOk)
                                         {
@@ -324,8 +299,7 @@
                 _fileCount = 100;
                 _filesDone = 0;
 
-                byte[] config = await GobexHandler.GetInstance().ReadFileAsync(path + IrConfigurationMetaId.ToString("X") + FileExtension, DisplayProgress);
-                IRConfiguration infraredConfig = Serializer.Deserialize<IRConfiguration>(new MemoryStream(config, false));
+                IRConfiguration infraredConfig = await ReadFile<IRConfiguration>(path + IrConfigurationMetaId.ToString("X") + FileExtension);
 
                 isExisting = await GobexHandler.GetInstance().IsDirectoryExisting(path + ScreensSubfolder);
                 // Screens are read from files only when the configuration has none, which matches
@@ -343,8 +317,7 @@
                         {
                             try
                             {
-                                byte[] file = await GobexHandler.GetInstance().ReadFileAsync(filePath, DisplayProgress);
-                                IRScreen irScreen = Serializer.Deserialize<IRScreen>(new MemoryStream(file, false));
+                                IRScreen irScreen = await ReadFile<IRScreen>(filePath);
                                 infraredConfig.irScreens.Add(irScreen);
                             }
                             catch (Exception)
@@ -376,8 +349,7 @@
                     {
                         try
                         {
-                            byte[] file = await GobexHandler.GetInstance().ReadFileAsync(filePath, DisplayProgress);
-                            IRCode irCode = Serializer.Deserialize<IRCode>(new MemoryStream(file, false));
+                            IRCode irCode = await ReadFile<IRCode>(filePath);
                             // A new set starts whenever the id differs from the previous code's
                             // id. Codes of one set that are not next to each other in the list
                             // therefore end up in separate sets with the same id.
@@ -472,6 +444,42 @@
         private void OnTransferProgress(int e)
         {
             TransferProgress?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Writes one file to the device and reports its progress through DisplayProgress. An
+        /// exception is logged and counts as a failed write. With fillShare set, the file's share
+        /// of the bar is filled as soon as the write returns, whatever its result; after an
+        /// exception it is not.
+        /// </summary>
+        private async Task<bool> WriteFile(string filePath, MemoryStream content, bool fillShare = false)
+        {
+            try
+            {
+                bool operationOk = await GobexHandler.GetInstance().WriteFileAsync(filePath, content.ToArray(), DisplayProgress);
+                if (fillShare)
+                {
+                    DisplayProgress(this, 100);
+                }
+
+                return operationOk;
+            }
+            catch (Exception ex)
+            {
+                EconEnvironment.EconMessage(NotificationType.Trace, "Exception in WriteFileAsync: path=" + filePath + ", message=" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one file from the device and deserializes it, reporting its progress through
+        /// DisplayProgress. Exceptions are passed on, because each caller decides for itself
+        /// whether an unreadable file can be skipped.
+        /// </summary>
+        private async Task<T> ReadFile<T>(string filePath)
+        {
+            byte[] file = await GobexHandler.GetInstance().ReadFileAsync(filePath, DisplayProgress);
+            return Serializer.Deserialize<T>(new MemoryStream(file, false));
         }
 
         private int ReadGobexInt(Guids guid)
